When the sampler settings are loaded for an instrument model that the property manager does not recognise, they silently get the LC2030 descriptions. Nothing tells the calling code that this happened, and it has no say in the choice. A newer LC2040-type instrument would therefore show LC2030 names and units as if they were right.

Callers should be able to ask whether the current model is recognised, and to choose which recognised model's descriptions stand in when it is not. Without such a choice, or with an unrecognised stand-in, the result must remain LC2030. Recognised models must load exactly what they load today.

The loading method picks the second description table by switching on `_model`. The comment above the switch states the rule: LC2040 variants take the LC2040 table, while LC2030 variants, the OEM model and any model not listed take the LC2030 table. The last part is the `default` branch, which assigns `ValDat.LC2030_SamplerConfig.ResourceManager` just as a deliberate LC2030 choice would. After that the two cases cannot be told apart, because `valDat2` is a local variable and goes straight into `LoadDescriptions`.

That is harmless while every model is in the switch, but it is a poor answer when one is missing. Suppose `EnumIntegratedLCModel` gains another LC2040 variant and this switch is not extended with it. The settings then load the common sampler table followed by LC2030 descriptions, and nothing signals the mismatch. Throwing an exception would be worse, since a model that loads today would stop loading. The fallback should stay, but a caller needs to be able to detect it and steer it.

I want two public members next to `Model`. `IsModelListed` is read-only and says whether the current model has a table of its own. `UnlistedModelSubstitute` is a settable model, LC2030 by default, whose table is used when the current model has none. Making the substitute a model rather than a flag such as "use LC2040" keeps to the vocabulary callers already use: they assign `Model` from the same enum, and they need not learn the names of the resource tables. It also extends by itself if a third table appears later.

Both members need the same answer from the switch, so the switch should not stay buried in the loading method. I move it into a private `FindModelTable` that takes a model and returns its table, or null when the model is not listed. A second list of known models just for `IsModelListed` would be the cheaper move, but the two lists would drift apart the first time someone added a model to only one. The `default` branch becomes the single place that means "not listed", and it simply leaves `valDat2` null.

Loading then becomes a chain: the table for `_model`, else the table for `_unlistedModelSubstitute`, else the LC2030 table. The final step matters. A caller can set a substitute that is itself unlisted, and handing null to `LoadDescriptions` would probably fail somewhere in the base class. It also covers the possibility that the base constructor triggers loading before this constructor has assigned its defaults; I have not confirmed whether it does, but the outcome for an unlisted value would still be LC2030, as it is now.

Two inputs make the difference concrete. With `Model` set to `LC2030Plus`, the present switch gives the LC2030 table, and the new chain gives the same table at its first step whatever the substitute is. With `Model` set to a value outside the switch, say `(EnumIntegratedLCModel)9999`, assuming no member has that number, the present code gives the LC2030 table. The new code gives the same by default, but with `UnlistedModelSubstitute` set to `LC2040CMTPlus` it gives the LC2040 table, and `IsModelListed` is false in both cases.

Existing callers are unaffected. `ConfigIF` and `ConfigUIData` create the manager with the parameterless constructor and then set `Model`, so they keep the LC2030 substitute. The order of loading stays as well: named strings, the common table, then the model table. One limit is that the substitute has to be set before the descriptions are loaded, as is presumably already true of `Model`, because assigning it only stores a value. The comment saying that unlisted models take the LC2030 table has to change, since the switch itself no longer decides that.

A test should pin that a new manager reports its model as listed and has LC2030 as its substitute. It should check that an unlisted model loads LC2030 descriptions by default, LC2040 ones with an LC2040 substitute, and LC2030 ones again when the substitute is unlisted too. It should also check that a listed LC2030 model ignores an LC2040 substitute, and that `IsModelListed` follows `Model` alone when the substitute changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the component type and model that decide which property descriptions the sampler settings
  * use, defaulting to SAMPLER and LC2030. Loading reads the named strings, then the common sampler
- * table, then a second table chosen by model family.
+ * table, then a second table chosen by model family. A model that is not listed borrows the table
+ * of a substitute model, which is LC2030 unless a caller sets another.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -35,6 +36,26 @@
 			set { _model = value; }
 		}
 
+		/// <summary>
+		/// True when the current model has a sampler table of its own, false when its
+		/// descriptions come from the substitute model.
+		/// </summary>
+		public bool IsModelListed
+		{
+			get { return FindModelTable(_model) != null; }
+		}
+
+		/// <summary>
+		/// Model whose sampler table is used when the current model is not listed. Set it before
+		/// the descriptions are loaded. If it is not listed either, the LC2030 table is used.
+		/// </summary>
+		private EnumIntegratedLCModel _unlistedModelSubstitute;
+		public EnumIntegratedLCModel UnlistedModelSubstitute
+		{
+			get { return _unlistedModelSubstitute; }
+			set { _unlistedModelSubstitute = value; }
+		}
+
 		#endregion
 
 		#region コンストラクタ
@@ -47,6 +68,7 @@
 		{
 			_componentType = EnumComponentID.SAMPLER;
 			_model = EnumIntegratedLCModel.LC2030;
+			_unlistedModelSubstitute = EnumIntegratedLCModel.LC2030;
 		}
 
 		#endregion
@@ -59,12 +81,30 @@
 		{
 			System.Resources.ResourceManager namedString = Resources.NamedStrings.ResourceManager;
 			System.Resources.ResourceManager valDat = ValDat.SamplerConfig.ResourceManager;
+			System.Resources.ResourceManager valDat2 = FindModelTable(_model)
+				?? FindModelTable(_unlistedModelSubstitute)
+				?? ValDat.LC2030_SamplerConfig.ResourceManager;
+			// Named strings come first, and the model table is loaded after the common sampler
+			// table, into the same manager.
+			this.LoadNamedStrings(namedString);
+			this.LoadDescriptions(valDat);
+			this.LoadDescriptions(valDat2);
+		}
+		#endregion
+
+		#region モデル別テーブルの選択
+
+		/// <summary>
+		/// Returns the sampler table of a listed model, or null for a model that is not listed.
+		/// </summary>
+		private System.Resources.ResourceManager FindModelTable(EnumIntegratedLCModel model)
+		{
 			System.Resources.ResourceManager valDat2 = null;
 			// LC2040 variants, including the 3D and MT ones, take the LC2040 table. LC2030
-			// variants, the OEM model and any model not listed take the LC2030 table. For example,
+			// variants and the OEM model take the LC2030 table. For example,
 			// LC2040CMTPlus selects LC2040_SamplerConfig and LC2030C3D selects
 			// LC2030_SamplerConfig.
-			switch(_model) {
+			switch(model) {
 				case EnumIntegratedLCModel.LC2030:
 				case EnumIntegratedLCModel.LC2030Plus:
 				case EnumIntegratedLCModel.LC2030C:
@@ -103,15 +143,11 @@
 					}
 				default:
 					{
-						valDat2 = ValDat.LC2030_SamplerConfig.ResourceManager;
+						// Not listed: valDat2 stays null.
 						break;
 					}
 			}
-			// Named strings come first, and the model table is loaded after the common sampler
-			// table, into the same manager.
-			this.LoadNamedStrings(namedString);
-			this.LoadDescriptions(valDat);
-			this.LoadDescriptions(valDat2);
+			return valDat2;
 		}
 		#endregion
 	}
